NewPayableTemplate accepts any decimal as its account number, including negative values and values with a fraction, although neither can be an account number. It also keeps trailing zero decimals, so the same account can be written out in two different ways. Assigning a negative or fractional account number should fail at once with an out-of-range argument error. A whole number written with zero decimals should be held without them. Zero and ordinary account numbers must keep working.

AccountNumber is an auto-property of type decimal, so it stores whatever it is given. The type is wider than the concept, because a decimal can be negative, can carry a fraction, and remembers how many decimal places it was written with. None of that makes sense for an account number, and the present property does nothing about it.

The value does not stay inside this object. PayableTemplateResource turns newTemplate.AccountNumber into a string with Utils.AsStringNull and puts it into the request fields. That helper probably relies on the normal decimal formatting, which preserves trailing zeros. A caller who assigns 1234.00m, perhaps because the number came from a database column with a scale, would then send "1234.00" instead of "1234". A caller who assigns 1234.5m by mistake learns about it only from whatever the server answers, far from the line that caused it.

Changing the property to long or string would express the intent better, but it would break code that assigns or reads a decimal. I therefore keep the public type and name, and put the check in the setter. Checking at the point where the request is built would also be possible, but then the error would appear later and the template could hold a bad number in the meantime. Rounding a fraction away is worse than refusing it, because 1234.5m would silently become a different, possibly real, account. For the error I use ArgumentOutOfRangeException, since it carries the rejected value and a message that can name AccountNumber. That needs the System namespace imported.

The rule is small: truncate the value, refuse it if it is negative or differs from its truncated form, and store the truncated form. decimal.Truncate returns a value with no decimal places, so one call serves both the comparison and the clean-up. With 1234.00m, the present property returns 1234.00, which formats with its two zeros. The new one compares 1234.00 with 1234, finds them equal and returns 1234. With 1234.5m, the present property returns 1234.5, while the new setter throws because 1234.5 is not equal to 1234. An assignment of -1234m throws as well, because of the sign check.

Zero needs a decision. A template whose account number was never assigned reads as 0 today, and it still will, because the backing field starts at the same default. Refusing an explicit 0 while an unassigned one passes would be inconsistent, so I accept it. Whether an account number must be present at all is a separate question. I also set no upper limit on the number of digits, because nothing here says what the limit would be. The check sits in a private method below the properties, so that the property list stays easy to scan, and the header comment should mention the rule.

Tests should pin down that 1234m reads back as 1234, and that 1234.00m reads back with the text "1234". The second test has to compare strings, because 1234.00m and 1234m are equal as decimals and a numeric comparison would pass even today. Further cases are 0m being accepted, and -1234m, 1234.5m and -0.5m each throwing. One more test should assign a bad value after a good one and confirm that the good one is still there, since the field is written only after the check succeeds.

@@ -2,8 +2,11 @@
  * Holds the inputs for a payable template as a plain class that, unlike the batch request types,
  * does not derive from ResourceType. Account numbers and amounts are decimals, and account types,
  * channel, transaction type and entity type are typed values, while the bank and foreign-account
- * details are strings.
+ * details are strings. AccountNumber accepts only whole numbers that are not negative, because a
+ * decimal could otherwise carry a sign or a fraction that no account number has.
  */
+using System;
+
 namespace TALBERO.DataVault.Sdk
 {
     /// <summary>
@@ -12,7 +15,20 @@
     public class NewPayableTemplate
     {
 #pragma warning disable 1591
-        public decimal AccountNumber { get; set; }
+        private decimal accountNumber;
+
+        /// <summary>
+        /// A whole number that is not negative. Zero decimals are dropped, so 1234.00 is held as 1234.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or has a fraction.
+        /// </exception>
+        public decimal AccountNumber
+        {
+            get { return accountNumber; }
+            set { accountNumber = ToWholeAccountNumber(value); }
+        }
+
         public AccountType AccountType { get; set; }
         /// <summary>
         /// DefaultAmount is nullable, so a template can be built without an amount.
@@ -49,5 +65,18 @@
         public string IntermediaryBankAddress3 { get; set; }
         public string PayeeNumber { get; set; }
 #pragma warning restore 1591
+
+        private static decimal ToWholeAccountNumber(decimal value)
+        {
+            // Truncate also resets the scale, which a decimal would otherwise show when formatted.
+            var wholeNumber = decimal.Truncate(value);
+            if (value < 0 || value != wholeNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "AccountNumber must be a whole number that is not negative.");
+            }
+
+            return wholeNumber;
+        }
     }
 }
